Saving an upfront receivable currently does the opposite of what the validation step is for. When the data-access layer's validation accepts the master row, the business layer returns false and nothing is written. When validation rejects the row, the master and detail data are saved anyway. So valid entries can never be stored, and invalid ones go straight to the database. Saving should go ahead only when validation accepts the master row. A rejected row should come back as false without any write. The comments that describe the current inverted behaviour need to be corrected too.

SaveMasterDetail gets a fresh data-access object from CreateDALInstance and calls ValidateMasterDetail on the master row. It then branches on the result. If the result is true, the method returns false immediately. Only when validation returns false does it go on to call dal.SaveMasterDetail with the master row and the detail DataSet, and it hands back whatever that save returns. The comments next to this logic describe the behaviour accurately, including the sentence "A true validation result is returned as false".

The cause is a single inverted condition. A method named ValidateMasterDetail that returns a Boolean almost certainly follows the usual convention, where true means the row passed and false means it was rejected. Under that convention the current branch is backwards. The only path that reaches the save is the one where the row has just failed validation.

The class header and the method comments show what is intended. The header says a save runs only after the data-access object's own validation has been run on the master row. The SaveMasterDetail summary says only the master row is validated. Both assume validation is a gate in front of the write. With the current condition it is a gate in front of the wrong outcome, so the comments that spell out the inverted result record the bug rather than a design decision.

Two concrete cases make the effect clear. Say a user fills in a complete upfront receivable and ValidateMasterDetail returns true for it. Today SaveMasterDetail returns false, dal.SaveMasterDetail is never called, and the caller sees a failed save with no data written. Now say a row with a missing required value makes ValidateMasterDetail return false. Today the negated branch is skipped and dal.SaveMasterDetail is called with that row and its details, so invalid data is written. The caller then gets true if the write succeeds. After the fix the first case reaches dal.SaveMasterDetail and returns its result. The second case returns false without writing anything.

The fix is to negate the condition, so the early return of false happens exactly when ValidateMasterDetail reports the row as invalid. Everything else in the method stays the same: the order of calls, the single data-access object, the try/catch/finally shape, and the way the save's own result is returned. The method's return value still means "was the data saved". It just becomes truthful.

I considered other ways to express this. One is to keep the current branch and swap the two returns, calling the save inside the if block and returning false afterwards. That gives the same behaviour but is harder to read than a guard clause. The early-return style already in the method fits a negated test well. Another option is to throw when validation fails, so callers could tell a rejected row from a failed write. That changes the exception contract for every caller, and the current method never throws for a rejected row, so I am leaving it out. A rejected row keeps coming back as false, which callers already have to handle.

That means one ambiguity stays, and the inline comment should keep saying so honestly. A false return can come from a row that failed validation or from the data-access object's own save reporting failure. What changes is which validation result leads to that false. The comment has to name the rejected row, not the accepted one, as the source.

Exceptions are unchanged. If ValidateMasterDetail throws, the exception passes through the bare rethrow exactly as before, and SaveMasterDetail on the data-access object is still never reached. If the save throws, that also propagates unchanged. The finally block still only clears the local reference. None of this needs new code. Only the comment describing it has to swap "returns true" for "returns false" as the condition that skips the write.

I also have to fix the documentation that is only slightly off. The class header says the save runs after validation "has been called" on the master row. That is true now, but it is too weak once the result actually matters. It should say the save runs only after validation has accepted the master row, because that is the guarantee callers can rely on. The SaveMasterDetail summary should add that the save is attempted only when validation reports the row as valid. Its existing point, that the detail DataSet is not validated here, is still true and stays.

I am deliberately not adding validation of the detail DataSet. The only validation entry point the data-access object offers here takes a single DataRow and is named for the master-detail pair. Whether it understands detail rows is unclear, and probably it validates the whole pair through the master row. Guessing at that would create a new behaviour rather than fix the inverted one. The task is limited to making the existing gate work the right way round.

Other methods in the class do not use validation, so nothing else depends on this branch. GetMasterKeyData, GetMasterRow, GetDetailData and DeleteMasterDetail still just forward to the data-access object. CreateDALInstance still builds a new factory per call for the UpfrontReceivable variant. The DataLib handling and the factory selection are untouched.

Callers will notice this. Code that saves a valid upfront receivable used to get false and no write. It will now get the data-access object's save result, normally true, and the data will be stored. Code that submits an invalid row used to have it written and will now get false with nothing persisted. There is a generic test job that runs this class with an upfront receivable master, a Remarks column, an UpfrontReceivableDetail table and an Amount of 300.0, and expects false. That expectation is only data at the call site. Whether it still holds depends on how that test's data fares in validation and is probably worth rechecking against the corrected behaviour.

A test for this fix should pin down both directions using a data-access object that can be configured. When ValidateMasterDetail returns true, SaveMasterDetail on the data-access object must be called exactly once with the same row and DataSet, and its return value must be passed through unchanged, so a true save gives true and a false save gives false. When ValidateMasterDetail returns false, the data-access save must not be called at all and the business method must return false. A third case should check that an exception thrown by ValidateMasterDetail propagates and that no save is attempted.

Overall, the change is a one-character logic fix plus comment corrections in three places: the class header, the method summary, and the inline comments in SaveMasterDetail. Every piece of prose that currently claims a true validation result suppresses the save has to say the opposite afterwards. Otherwise the next reader would take the documentation as a reason to reintroduce the inversion.

@@ -4,7 +4,7 @@
  * CreateDALInstance, which hands the DataLib given to the constructor to a factory. The only state
  * shared between calls is that DataLib. Errors from the factory or the data-access object are
  * rethrown unchanged; the finally blocks only clear local references. A save runs only after the
- * data-access object's own validation has been called on the master row.
+ * data-access object's own validation has accepted the master row.
  */
 using System;
 using System.Data;
@@ -100,6 +100,7 @@
 
         /// <summary>
         /// Only the master row is validated; the detail DataSet goes straight to the save call.
+        /// The save is attempted only when that validation reports the master row as valid.
         /// </summary>
         public Boolean SaveMasterDetail(DataRow upfrontReceivableRow, DataSet upfrontReceivableData) {
             Bralerio.AppServices.DataAccess.IDAL.VMGold.IDEMasterDetailDAL dal = null;
@@ -107,10 +108,10 @@
             try {
                 dal = this.CreateDALInstance();
                 // Validation runs before the save, so if ValidateMasterDetail throws or returns
-                // true, SaveMasterDetail is never reached and nothing is written.
-                if (dal.ValidateMasterDetail(upfrontReceivableRow)) {
-                    // A true validation result is returned as false, so a false return can come
-                    // from either a rejected row or the data-access object's own save result.
+                // false, SaveMasterDetail is never reached and nothing is written.
+                if (!dal.ValidateMasterDetail(upfrontReceivableRow)) {
+                    // A rejected row is returned as false, so a false return can come from
+                    // either a failed validation or the data-access object's own save result.
                     return false;
                 }
                 return dal.SaveMasterDetail(upfrontReceivableRow, upfrontReceivableData);
